An external L3 domain reports its configuration problems only as one comma-separated string in ConfigIssues. A caller who wants to know whether one particular problem is present has to take that text apart, and the obvious substring search goes wrong: looking for missing-encap also matches missing-encapblk. Values such as none also look like problems when they are not.

Make it possible to read the reported problems one by one, to ask reliably whether a given one is present, and to refer to the known ones without retyping their spelling. ConfigIssues itself and the written XML must stay as they are.

ConfigIssues is a read-only string that returns exactly what the configIssues attribute held when the object was loaded. The load case does a plain assignment from r.Value, and nothing beside it interprets the text. The pattern in ConfigIssuesMeta, however, says that the text has structure: up to ten names each followed by a comma, then optionally one more name, all drawn from a fixed set of eleven. So the class knows that the value is a list, yet hands it over as a lump.

That matters because the names are not safe to search for inside the lump. The set contains both missing-encap and missing-encapblk, and the first is a prefix of the second. If a domain reports "missing-encapblk", ConfigIssues.Contains("missing-encap") answers true although that problem is not there. A caller who notices has to split the string, and one who does not notice gets a wrong answer quietly. An exact comparison of the whole string fails in the other direction as soon as two problems are reported together.

The second awkwardness is the pair of names that do not describe a problem. The pattern accepts none and defaultValue alongside the real ones. I read none as the plain statement that nothing is wrong, and defaultValue is probably the schema's marker for an unset value, since it names no fault either. A caller who merely tests ConfigIssues for being non-empty would treat "none" as trouble, so I want both left out of the list of problems.

I therefore add ConfigIssueList, a read-only collection of the individual names, and HasConfigIssue, which asks for one of them by exact match. Both sit directly after ConfigIssues, so somebody who finds the raw text also finds the safer way to use it. The string property keeps its type and its value, because existing code probably reads or displays it, and changing its shape would break that code for no gain.

I considered an enumeration with a flag for each problem. It would make the test neat, but it needs a decision for every name it does not recognise, and a controller with a newer schema may well report one. Keeping strings means that an unknown name still appears in the list and can still be asked for. For the same reason HasConfigIssue does not reject names outside the known set; it simply answers false when the name is absent.

Strings do bring back the risk of a misspelt name, which would also answer false. To cover that, I give the nine real problems public constants whose values are copied from the pattern, such as ConfigIssueMissingEncap and ConfigIssueMissingEncapBlk. The two placeholder names stay private, because only the splitting step needs them. I do not build the ConfigIssuesMeta pattern out of the constants: that would rewrite a working expression merely to share some text.

The splitting happens in LoadFromXml, right beside the assignment of configIssues. The attribute is the only source of the value, so the two fields are set together and agree. Splitting on each read would also work, but a caller who loops over problems and calls HasConfigIssue repeatedly would redo the same work every time. If an object is loaded again from an element without the attribute, that case does not run, so the text and the list both keep what they had before.

Some inputs need care because the pattern allows them. The last name is optional, so "missing-epg," with a trailing comma is legal, and a plain split would give an empty second entry; I drop empty entries. The pattern also lets a name repeat, so I keep only its first occurrence and preserve the order in which names arrive. I do not trim spaces, since the pattern has no room for them. Before any load the collection is empty rather than null, so a freshly constructed object can be asked the same question and answers false.

Two inputs show the difference. For "missing-encapblk,multiple-cdp" the present code offers only that string, and a substring search for missing-encap finds it. With the new members ConfigIssueList holds missing-encapblk and multiple-cdp, HasConfigIssue("missing-encap") is false and HasConfigIssue("missing-encapblk") is true. For "none" ConfigIssues still returns "none", while ConfigIssueList has no entries. One consequence deserves a place in the doc comment: HasConfigIssue("none") is always false, because the placeholder is never stored.

Writing must not be touched. WriteXml emits the configIssues attribute only for the All option and takes it straight from the string field. Rebuilding it from the list would lose the placeholders, the repeats and any trailing comma, so a load followed by a full write would no longer reproduce the attribute. I leave that call as it is and put a short comment beside it, since a later reader could easily be tempted to join the list there.

For the collection type I use ReadOnlyCollection, which a List produces through AsReadOnly. A caller then cannot alter the list and make it disagree with the text, and this fits a property that has no setter. It needs two more namespaces from the standard library, System.Collections.Generic and System.Collections.ObjectModel. The file's opening comment should also mention the split, because it summarises what loading does.

Tests should pin down the prefix case first, in both directions: text with only missing-encapblk must not report missing-encap, and text with only missing-encap must not report missing-encapblk. After that come "none", "defaultValue", an empty attribute, a trailing comma, a repeated name and a name outside the known set, each checked against the expected list. A new object that has loaded nothing should have an empty list. Finally, loading "none,missing-epg,missing-epg" and writing with All should give back that same attribute text, while the list holds missing-epg once.

@@ -4,9 +4,12 @@
  * l3extDomDef, and also parses uid as an unsigned 16-bit value. The Name, OwnerKey and OwnerTag
  * setters check each new value against its RegularExpression attribute. On success each setter
  * sets its own bit in dirtyMask0. WriteXml with Dirty then emits only the attributes whose bits
- * are set, while All emits everything.
+ * are set, while All emits everything. The comma-separated configIssues text is also split on
+ * load, so that a single issue can be read or tested without searching the raw string.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -40,6 +43,23 @@
 		private string configIssues;
 		public string ConfigIssues {
 			get { return this.configIssues; }
+		}
+		private ReadOnlyCollection<string> configIssueList = new List<string>().AsReadOnly();
+		/// <summary>
+		/// The single issues named in ConfigIssues, in the order they were loaded and each one once.
+		/// The placeholders "none" and "defaultValue" are left out, so an empty list means that no
+		/// issue was reported.
+		/// </summary>
+		public ReadOnlyCollection<string> ConfigIssueList {
+			get { return this.configIssueList; }
+		}
+		/// <summary>
+		/// Compares whole names, so "missing-encap" is not found in "missing-encapblk". The
+		/// ConfigIssue constants below hold the known names; any other name may be asked for too.
+		/// Always false for "none" and "defaultValue".
+		/// </summary>
+		public bool HasConfigIssue(string issue) {
+			return this.configIssueList.Contains(issue);
 		}
 		private string lcOwn;
 		public string LcOwn {
@@ -124,6 +144,7 @@
 				w.WriteAttributeString("childAction", this.childAction);
 				}
 				if(option == WriteXmlOption.All) {
+				// The text as loaded, not ConfigIssueList, which lacks placeholders and repeats.
 				w.WriteAttributeString("configIssues", this.configIssues);
 				}
 				// For an option other than All or Dirty these "not Dirty" tests pass while the
@@ -193,6 +214,7 @@
 								break;
 							case "configIssues":
 								this.configIssues = r.Value;
+								this.configIssueList = SplitConfigIssues(r.Value);
 								break;
 							case "dn":
 								this.dn = r.Value;
@@ -267,6 +289,23 @@
 			return string.Format("uni");
 		}
 
+		/// <summary>
+		/// The pattern in ConfigIssuesMeta allows a trailing comma and repeated names, so empty
+		/// entries and repeats are dropped here; "missing-epg,missing-epg," gives one entry.
+		/// </summary>
+		private static ReadOnlyCollection<string> SplitConfigIssues(string text) {
+			List<string> issues = new List<string>();
+			foreach (string issue in text.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries)) {
+				if (issue == CONFIG_ISSUE_NONE || issue == CONFIG_ISSUE_DEFAULT) {
+					continue;
+				}
+				if (!issues.Contains(issue)) {
+					issues.Add(issue);
+				}
+			}
+			return issues.AsReadOnly();
+		}
+
 		public static readonly AciPropertyMeta ConfigIssuesMeta = new AciPropertyMeta("ConfigIssues", "configIssues", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|none|missing-ns-assoc|cdp-lldp-collision|missing-encap|multiple-lldp|missing-epg|multiple-cdp|missing-encapblk|invalid-vxlan-ns-range|missing-assoc-attEntP),){0,10}(defaultValue|none|missing-ns-assoc|cdp-lldp-collision|missing-encap|multiple-lldp|missing-epg|multiple-cdp|missing-encapblk|invalid-vxlan-ns-range|missing-assoc-attEntP){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
 		public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
@@ -301,6 +340,25 @@
 		public static readonly AciMoMeta Meta = new AciMoMeta("L3extDomP", "l3extDomP", "l3dom-{name}", _VersionMeta.Version102j, AciMoMeta.AccessType.InputOutput, new string[] {"ExtnwLblCont", "ExtnwRsOut", "ExtnwRtL3DomAtt", "ExtnwRtL3InstPToDomP", "FaultCounts", "FaultInst", "HealthInst", "InfraRsDomVxlanNsDef", "InfraRsVipAddrNs", "InfraRsVlanNs", "InfraRsVlanNsDef", "InfraRtDomAtt", "InfraRtDomP"}, new string[] {"admin", "tenant-ext-connectivity-l3"}, new AciPropertyMeta[] {ConfigIssuesMeta, DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, NameMeta, OwnerKeyMeta, OwnerTagMeta, RnMeta, StatusMeta, TargetDscpMeta, UidMeta});
 
 		public static String[] AccessPrivilege = new String[] {"admin", "tenant-ext-connectivity-l3"};
+
+		/// <summary>
+		/// Names for HasConfigIssue, spelled as in the pattern of ConfigIssuesMeta.
+		/// </summary>
+		public const string ConfigIssueMissingNsAssoc = "missing-ns-assoc";
+		public const string ConfigIssueCdpLldpCollision = "cdp-lldp-collision";
+		public const string ConfigIssueMissingEncap = "missing-encap";
+		public const string ConfigIssueMultipleLldp = "multiple-lldp";
+		public const string ConfigIssueMissingEpg = "missing-epg";
+		public const string ConfigIssueMultipleCdp = "multiple-cdp";
+		public const string ConfigIssueMissingEncapBlk = "missing-encapblk";
+		public const string ConfigIssueInvalidVxlanNsRange = "invalid-vxlan-ns-range";
+		public const string ConfigIssueMissingAssocAttEntP = "missing-assoc-attEntP";
+		/// <summary>
+		/// Placeholders that the same pattern allows but that name no issue.
+		/// </summary>
+		private const string CONFIG_ISSUE_NONE = "none";
+		private const string CONFIG_ISSUE_DEFAULT = "defaultValue";
+
 		private const uint FLD_MASK0 = 127U;
 		/// <summary>
 		/// The setter bits sit above the four low bits used for dn, rn, status and extra
